The display texts for the export options (paper size, page layout, scale mode, size mode and state position) are passed on exactly as the current localization supplies them. If a localization leaves one of these strings empty, the option is presented with no caption and the user cannot tell what it stands for. A blank or missing translation should give a readable English caption instead, for every one of these options. Any text that a localization does supply must come through unchanged, and a change of localization must still take effect on the next read.

Every getter in these localizer classes has the same body: it calls DashboardLocalizer.GetString with one DashboardStringId and returns the result as it comes. That is fine while each id has a proper translation. It leaves nothing to catch the case where the localization holds no usable text for an id, because the getter has no opinion on what a valid caption is. An empty string, a string of spaces and a null all go straight through to whoever asked.

The result matters because these strings are captions. DashboardPrintOptionsControl names them from Display attributes, for instance Name = "Below" with StateExportPositionLocalizer as the resource type, and Name = "Landscape" with PageLayoutLocalizer. The attribute reads the static property of that name and takes whatever string it returns as the display name. An empty string is a legitimate answer as far as the attribute is concerned, so the likely outcome is an entry with no text, which a user can only identify by trying it. A null probably behaves differently, depending on how the consuming control treats a missing name, but that is no better defined.

Whether GetString can itself return null, or already falls back to a default for an id that a localizer does not handle, is something I still have to check. It does not alter the decision. A translation that is present but blank is ordinary data, and a fallback for absent ids would probably not catch it. The getters are the last point where the id and its meaning are both known, so they are a sensible place to guarantee a readable caption.

I want the rule written once. Nineteen getters each carrying their own check would be noisy, and sooner or later one of them would differ from the rest. So I add a small non-public helper, ExportLocalizedText, whose Get method takes the id and the English text to use when nothing visible comes back. Each getter then stays a single return statement, and it shows the id and its fallback side by side. The helper has no reason to be public, since only the localizer classes need it.

For the fallback itself, the tempting shortcut is the property name. It works for Letter, Portrait or Zoom, but UseScaleFactor and AutoFitToPagesWidth would appear as run-together identifiers, and so would SeparatePage and SeparateSheet. Splitting names at capitals would need code of its own and would still give odd capitalisation in places. Literal captions are simpler and easier to review: "Use Scale Factor", "Auto Fit to Pages Width", "Separate Page", "Separate Sheet". Throwing on a blank translation is the other option, and I reject it, because a gap in a translation should not stop someone from opening the export options.

The test for blank is string.IsNullOrWhiteSpace rather than a check for null or empty only. A caption made of a single space looks exactly like an empty one on screen, so letting it through would leave the same problem in place. I only use the check to decide, and I do not trim: a translation with a leading or trailing space around real text is returned as it was supplied. Any exception that GetString raises also still reaches the caller, as I have no grounds for hiding it.

Take PageLayoutLocalizer.Landscape with a localization whose string for PageLayoutLandscapeText is "". Under the present lines the property returns "", and the layout option has no caption. Under the new lines the helper sees an empty string and returns "Landscape". If the same id yields "Querformat", both the present and the new lines return "Querformat". Likewise, if ExportScaleModeAutoFitToPagesWidthText yields a string of two spaces, the property returns those two spaces today and "Auto Fit to Pages Width" afterwards.

Two details need care. StateExportPositionLocalizer and StateExcelExportPositionLocalizer both read StateExportPositionBelowText for their Below property, so their fallbacks have to be the same word, otherwise one missing translation would show two different captions. The two None properties, on the other hand, use separate ids, ExportScaleModeNoneText and ExportSizeModeNone, so one can be translated while the other falls back. That is acceptable, as each id is judged on its own.

The public surface must not move. Display attributes refer to these properties by string, so a renamed property would compile and then fail when the name is resolved. All class names, property names and types stay as they are. The helper stores nothing and calls GetString each time, so a switch of localization still shows on the next read. The comment at the top describes that behaviour and remains correct, but it should also mention the English substitute, because a reader would otherwise assume that the localizer's answer is always what comes back.

A test should install a localizer that returns blank text for chosen ids and check that every property gives its English caption for null, for "" and for whitespace. It should check that real text comes back character for character, including surrounding spaces, and that replacing the localizer between two reads changes the result. One further case is worth pinning: with StateExportPositionBelowText blank, both Below properties return the same word. Going through all nineteen properties is worthwhile, since the likeliest mistake here is a caption paired with the wrong id.

@@ -1,44 +1,55 @@
 /*
  * Provides localized display strings for export-related enum values as static properties. Each
  * getter calls DashboardLocalizer.GetString on every read, so the text always reflects the current
- * localization and nothing is cached.
+ * localization and nothing is cached. When the localization has no visible text for an id, a fixed
+ * English text is returned instead, so that no option ends up with a blank caption.
  */
 using System.Text;
 using DevExpress.DashboardCommon.Localization;
 
 namespace DevExpress.DashboardWpf.Internal {
 	/// <summary>
+	/// Reads a localized string and substitutes the given English text when the current localization
+	/// supplies null, an empty string or only white space. Any other text is returned unchanged.
+	/// </summary>
+	static class ExportLocalizedText {
+		public static string Get(DashboardStringId id, string fallback) {
+			string text = DashboardLocalizer.GetString(id);
+			return string.IsNullOrWhiteSpace(text) ? fallback : text;
+		}
+	}
+	/// <summary>
 	/// Covers six paper sizes, each mapped to its own string id.
 	/// </summary>
 	public static class PaperKindLocalizer {
 		public static string Letter {
-			get { return DashboardLocalizer.GetString(DashboardStringId.PaperKindLetterText); }
+			get { return ExportLocalizedText.Get(DashboardStringId.PaperKindLetterText, "Letter"); }
 		}
 		public static string Legal {
-			get { return DashboardLocalizer.GetString(DashboardStringId.PaperKindLegalText); }
+			get { return ExportLocalizedText.Get(DashboardStringId.PaperKindLegalText, "Legal"); }
 		}
 		public static string Executive {
-			get { return DashboardLocalizer.GetString(DashboardStringId.PaperKindExecutiveText); }
+			get { return ExportLocalizedText.Get(DashboardStringId.PaperKindExecutiveText, "Executive"); }
 		}
 		public static string A5 {
-			get { return DashboardLocalizer.GetString(DashboardStringId.PaperKindA5Text); }
+			get { return ExportLocalizedText.Get(DashboardStringId.PaperKindA5Text, "A5"); }
 		}
 		public static string A4 {
-			get { return DashboardLocalizer.GetString(DashboardStringId.PaperKindA4Text); }
+			get { return ExportLocalizedText.Get(DashboardStringId.PaperKindA4Text, "A4"); }
 		}
 		public static string A3 {
-			get { return DashboardLocalizer.GetString(DashboardStringId.PaperKindA3Text); }
+			get { return ExportLocalizedText.Get(DashboardStringId.PaperKindA3Text, "A3"); }
 		}
 	}
 	public static class PageLayoutLocalizer {
 		public static string Auto {
-			get { return DashboardLocalizer.GetString(DashboardStringId.PageLayoutAutoText); }
+			get { return ExportLocalizedText.Get(DashboardStringId.PageLayoutAutoText, "Auto"); }
 		}
 		public static string Portrait {
-			get { return DashboardLocalizer.GetString(DashboardStringId.PageLayoutPortraitText); }
+			get { return ExportLocalizedText.Get(DashboardStringId.PageLayoutPortraitText, "Portrait"); }
 		}
 		public static string Landscape {
-			get { return DashboardLocalizer.GetString(DashboardStringId.PageLayoutLandscapeText); }
+			get { return ExportLocalizedText.Get(DashboardStringId.PageLayoutLandscapeText, "Landscape"); }
 		}
 	}
 	/// <summary>
@@ -46,13 +57,13 @@
 	/// </summary>
 	public static class ExportDocumentScaleModeLocalizer {
 		public static string None {
-			get { return DashboardLocalizer.GetString(DashboardStringId.ExportScaleModeNoneText); }
+			get { return ExportLocalizedText.Get(DashboardStringId.ExportScaleModeNoneText, "None"); }
 		}
 		public static string UseScaleFactor {
-			get { return DashboardLocalizer.GetString(DashboardStringId.ExportScaleModeUseScaleFactorText); }
+			get { return ExportLocalizedText.Get(DashboardStringId.ExportScaleModeUseScaleFactorText, "Use Scale Factor"); }
 		}
 		public static string AutoFitToPagesWidth {
-			get { return DashboardLocalizer.GetString(DashboardStringId.ExportScaleModeAutoFitToPagesWidthText); }
+			get { return ExportLocalizedText.Get(DashboardStringId.ExportScaleModeAutoFitToPagesWidthText, "Auto Fit to Pages Width"); }
 		}
 	}
 	/// <summary>
@@ -61,13 +72,13 @@
 	/// </summary>
 	public static class ExportSizeModeLocalizer {
 		public static string None {
-			get { return DashboardLocalizer.GetString(DashboardStringId.ExportSizeModeNone); }
+			get { return ExportLocalizedText.Get(DashboardStringId.ExportSizeModeNone, "None"); }
 		}
 		public static string Stretch {
-			get { return DashboardLocalizer.GetString(DashboardStringId.ExportSizeModeStretch); }
+			get { return ExportLocalizedText.Get(DashboardStringId.ExportSizeModeStretch, "Stretch"); }
 		}
 		public static string Zoom {
-			get { return DashboardLocalizer.GetString(DashboardStringId.ExportSizeModeZoom); }
+			get { return ExportLocalizedText.Get(DashboardStringId.ExportSizeModeZoom, "Zoom"); }
 		}
 	}
 	/// <summary>
@@ -75,10 +86,10 @@
 	/// </summary>
 	public static class StateExportPositionLocalizer {
 		public static string Below {
-			get { return DashboardLocalizer.GetString(DashboardStringId.StateExportPositionBelowText); }
+			get { return ExportLocalizedText.Get(DashboardStringId.StateExportPositionBelowText, "Below"); }
 		}
 		public static string SeparatePage {
-			get { return DashboardLocalizer.GetString(DashboardStringId.StateExportPositionSeparatePageText); }
+			get { return ExportLocalizedText.Get(DashboardStringId.StateExportPositionSeparatePageText, "Separate Page"); }
 		}
 	}
 	/// <summary>
@@ -87,10 +98,10 @@
 	/// </summary>
 	public static class StateExcelExportPositionLocalizer {
 		public static string Below {
-			get { return DashboardLocalizer.GetString(DashboardStringId.StateExportPositionBelowText); }
+			get { return ExportLocalizedText.Get(DashboardStringId.StateExportPositionBelowText, "Below"); }
 		}
 		public static string SeparateSheet {
-			get { return DashboardLocalizer.GetString(DashboardStringId.StateExportPositionSeparateSheetText); }
+			get { return ExportLocalizedText.Get(DashboardStringId.StateExportPositionSeparateSheetText, "Separate Sheet"); }
 		}
 	}
 }
